A fountain is a one-shot hazard today. It counts down through its colours, ignites, burns for its lifetime and then leaves the map, so anyone designing a fight who wants a recurring danger on a tile has to place a fresh fountain each time. We want a fountain that can erupt a chosen number of times: after each burning phase it should go back to its starting colour, give the same warning again and burn for the same length, leaving only after the last eruption. Fountains created the way they are now must behave exactly as before.

The fountain's life runs strictly one way. Each turn lowers Color, or switches Red to None, or, once None, spends one unit of _lifetime. When _lifetime reaches 0 the object takes itself off its tile and chains Hide. Nothing ever moves Color back up, so the countdown that makes this hazard interesting can only be seen once per object.

The cause is that the constructor's values are consumed as the fountain runs. Color and _lifetime are both set there and then worked down to their end states, and by the time _lifetime is 0 neither the first colour nor the full burning length survives anywhere. To erupt again, the object has to remember both and also know how many eruptions it still owes.

I could leave this to whoever creates fountains and have them place a new one when the old one goes. That makes the creator track the end of every fountain, and it removes and hides a map object only to put an equal one on the same tile. The fountain already knows the exact turn its fire goes out, so the repeat belongs in that branch. I also prefer this to a separate repeating subclass, because the countdown and the burning are identical and only the ending differs.

The number of eruptions becomes a trailing constructor parameter with a default of 1. The boss skill creates its fountains with four arguments, a random pick of Red, Orange or Green, a location, a lifetime and a damage, and that call still compiles and still gets a single eruption. With 1, the count drops to 0 the first time the lifetime is spent, and the same removal and Hide run as today.

Take a fountain created Green with lifetime 2. Under the present code turns 1 and 2 bring Color from 2 to 0, turn 3 ignites it, turn 4 leaves _lifetime at 1, and turn 5 brings it to 0 and removes the fountain. With two eruptions, turn 5 instead leaves one eruption to go, sets Color back to 2 and _lifetime back to 2, and the object keeps its tile. Turns 6 to 10 then repeat the sequence, and the removal happens on turn 10. A Red fountain with lifetime 1 and three eruptions is tighter: it ignites on turn 1, burns and re-arms on turn 2, and leaves on turn 6.

The turn on which it re-arms is still a burning turn. The check of the hero's location comes before the lifetime is lowered, so I leave that order alone and every eruption gets its full number of burning turns. The first colour change of the next countdown comes a turn later, which means the starting colour is held for the same stretch as it was the first time.

Some inputs need a decision. An eruption count of 0 or less acts like 1, because the count is lowered before it is compared with 0, so such a fountain still leaves after its first burn. A fountain created as None has no countdown to return to, so further eruptions simply prolong the fire by another lifetime each; I say so in a comment instead of inventing a colour for it. A lifetime of 0 already never meets the equality test, since the first burning turn takes it to -1. That stays as it is, and such a fountain never reaches the new branch either.

The renderer is the one place outside that deserves a check. FountainState picks the tag colour by indexing with Color, and until now a fountain that reached None never came back from it on its own. If that state hides the tag or swaps something when the fire starts, it probably has to restore it when a colour returns. The map-object update is still requested at the start of every turn, exactly as for the other colour changes, so I add no extra renderer call.

A test should pin the default first: four arguments, Green, lifetime 2, gone after turn 5. Then it should run the same fountain with two eruptions and assert that after turn 5 it is still on its tile with Color at Green, and that it is gone after turn 10 and not earlier. A last case with the hero standing on the tile throughout should find the same damage on the matching turns of both eruptions, including the turn on which the fountain re-arms.

@@ -2,7 +2,8 @@
  * A timed hazard that counts down through colours and then burns whoever stands on it. Each Turn
  * first queues a map-object update. It then lowers Color by one (Green 2 to Orange 1 to Red 0), or
  * switches Red to None with a burn effect, or, once None, burns the hero standing there and spends
- * one unit of lifetime until the fountain removes itself.
+ * one unit of lifetime. When the lifetime is spent, the fountain goes back to its starting colour
+ * for another eruption or, after its last one, removes itself.
  */
 using coregame.engine.ctx;
 using coregame.engine.effect;
@@ -21,13 +22,25 @@
 
         public int Color;
 
+        // None turns left in the current eruption
         private int _lifetime;
+        // Eruptions left, the current one included
+        private int _eruptions;
+        // What every further eruption starts again from
+        private readonly int _startColor;
+        private readonly int _startLifetime;
         private readonly int _damage;
 
-        public Fountain(int color, Tile location, int lifetime, int damage)
+        // lifetime is the number of None turns in each eruption, not in all of them together.
+        // eruptions is how often the fountain runs through countdown and fire before it leaves the
+        // map; anything below 1 counts as 1.
+        public Fountain(int color, Tile location, int lifetime, int damage, int eruptions = 1)
         {
             Color = color;
+            _startColor = color;
             _lifetime = lifetime;
+            _startLifetime = lifetime;
+            _eruptions = eruptions;
             _damage = damage;
             MoveToLocation(location);
         }
@@ -37,7 +50,10 @@
             Chainable result = ctx.Renderer.UpdateMapObject(this);
 
             // Trace with lifetime 2: each None turn burns a hero on the tile and lowers lifetime,
-            // to 1 and then 0. On that second turn the fountain also leaves its tile and hides.
+            // to 1 and then 0. On that second turn a fountain with another eruption to go returns to
+            // its starting colour and keeps its tile; otherwise it leaves its tile and hides.
+            // Created Green with lifetime 2 and 2 eruptions, it re-arms on turn 5 and leaves on
+            // turn 10.
             if (Color == None)
             {
                 if (ctx.Hero.Location == Location)
@@ -48,8 +64,16 @@
                 _lifetime--;
                 if (_lifetime == 0)
                 {
-                    Location.RemoveObject(this);
-                    result.Then(Hide(ctx));
+                    _eruptions--;
+                    if (_eruptions > 0)
+                    {
+                        Rearm();
+                    }
+                    else
+                    {
+                        Location.RemoveObject(this);
+                        result.Then(Hide(ctx));
+                    }
                 }
             }
             else if (Color == Red)
@@ -71,6 +95,15 @@
             return result;
         }
 
+        // Starts the next eruption: the countdown runs again from the first colour, so it gives the
+        // same warning as before, and the fire gets its full length back. A fountain created as
+        // None has no countdown and simply burns on for another lifetime.
+        private void Rearm()
+        {
+            Color = _startColor;
+            _lifetime = _startLifetime;
+        }
+
         public override MapObjectType GetMapObjectType() =>
             MapObjectType.Fountain;
     }
